The skeleton and gesture tests record the objects a frame hands out, a `Skeleton` and a `BaseGesture[]`, and read them only after the frame's `using` block has disposed it. The colour and exercise tests in the same file copy their data while the frame is open, because frame data can be pooled. If a skeleton or gesture object is reused by a later frame, these two tests check whatever the newest frame wrote. The post-Reset Calibrating check is the most exposed. Both tests should record the values they check while the frame is still open. No existing check may be weakened.

The colour test clones the pixel array inside its `using` block. It gives the reason in a comment: the recorded bytes have to stay independent of the pooled image once the frame is disposed. The exercise test copies every field of `ExerciseData` into a new object, "so the record doesn't keep the frame's own object past its using block." Both comments say the same thing. Whatever a frame exposes may be owned by the frame or its pool, and it is only safe to read while the frame is open.

The skeleton test breaks that rule. Its handler calls `skeletons.Add(frame.Skeletons[0])` and stores the skeleton object itself. The test later reads `TrackingState`, `ID`, `Proximity`, `HeadAngle`, `FrameEdges` and two joints from it, long after the `using` around `(DataFrame)e.OpenFrame()` has ended. The gesture test does the same with `frames.Add(frame.FirstSkeletonGestures())`. It keeps the array and the gesture objects in it, then reads `Description`, `ID`, the runtime type, `RegionIndex` and `ArmsAngle` afterwards. If the data stream pools skeletons the way the colour stream pools images, and that is probably the case, those reads see whatever a later frame has written.

The Reset section is where this does the most damage. The test takes `beforeReset`, calls `Reset`, and expects `skeletons.Next(from: beforeReset).TrackingState` to be `Calibrating`. Suppose the entry at that index is a pooled skeleton, and a few frames later the engine is back to `Tracked` and reuses the same object. By the time `Next` returns and the property is read, the stored reference says `Tracked`. The assertion then fails for a reason that has nothing to do with Reset. The reverse can happen too: a reused object can show a value the recorded frame never had, so a real regression slips through. The first-frame checks have the same weakness in a milder form, because every later frame of this scene carries the same values.

So the fix is to record values, not frame-owned objects, while the frame is open. The exercise test writes a new `ExerciseData` by hand, but I can't do that here. I don't know which `Skeleton` constructors exist, or whether `Joint` and gesture objects can be copied. Building a record class with typed fields has its own problem. The assertions pin down some types, such as `TrackingState`, `FrameEdges` and `JointTrackingState`, but not all. `Assert.Equal(10, skeleton.HeadAngle.SkeletonHeadAngle)` would compile whether the angle is an int or a float. Declaring the field with the wrong type would either fail to compile or add a conversion the present check doesn't make.

To avoid guessing types, I use anonymous types and let the compiler infer them. A small private generic `Snapshot<TFrame, T>` takes a `Func<TFrame, T>` with an explicitly typed frame parameter and hands it back, so the anonymous result type has a name through `var`. A companion `EventsFor<TFrame, T>` returns `new Events<T>()` for that same `T`. The parameterless `Events` constructor is already used throughout the file. The handler then calls `skeletons.Add(snapshot(frame))` inside the `using` block, so each value is read exactly once, while the frame is valid. Every property keeps its real type. Every assertion keeps comparing the same expected literal against a value of the same type as today, so no check is loosened by a silent conversion.

For the skeleton, the snapshot reads `frame.Skeletons[0]` once. It copies `TrackingState`, `ID`, `FrameEdges`, `Proximity.SkeletonProximity` and `HeadAngle.SkeletonHeadAngle`, the head joint's `skeletonPoint` and `jointTrackingState`, and the `HandLeft` joint's `jointTrackingState`. I take the leaf values, not the `Proximity` and `HeadAngle` objects, so no frame-owned wrapper survives. Given their field style, `Joint` and `Point` look like interop value types. I keep `skeletonPoint` as it is rather than rebuilding a `Point` from five properties. A rebuilt point would zero any other members, and the present `Assert.Equal` against the expected point compares those members too.

The assertions keep the same expected values. `Assert.Equal(1.5f, skeleton.Proximity)`, `Assert.Equal(10, skeleton.HeadAngle)`, the point comparison and both joint-state checks read the snapshot's properties. The Reset lookups need no change, because the anonymous type still has a `TrackingState` property and the predicate `s => s.TrackingState == TrackingState.Tracked` still compiles.

I also add one check that pins the fix down. After the Reset lookups, the snapshot taken from the first frame must still read `Tracked`. The old code could not promise this: if the first skeleton object had been reused, it would now show `Calibrating` or a later state. With snapshots it holds by construction, and a handler that went back to storing objects would likely break it.

For gestures, the snapshot maps each element of `FirstSkeletonGestures()` to an anonymous record. It holds `Type = g.GetType()`, `g.ID`, `g.Description`, and `RegionIndex` and `ArmsAngle` taken through a type test with `0` as the fallback. I write the conditional as `g is HeadPositionGesture ? ((HeadPositionGesture)g).RegionIndex : 0`, which works on older language versions. The constant `0` converts to whatever type the property has, whether int or float, so the snapshot keeps the property's type. The result is materialised with `ToArray()` inside the handler. A lazy `Select` stored in the collection would read the gestures later and defeat the fix.

The gesture assertions need one translation. `Assert.IsType<T>` checks the exact runtime type. I replace the four separate type checks with one `Assert.Equal` against an array of `typeof(StaticPositionGesture)`, `typeof(HeadPositionGesture)`, `typeof(WingsGesture)` and `typeof(DownGesture)`, compared with the recorded `Type` values in order. Exact `Type` equality is as strict as `IsType`, and it checks position too. The `RegionIndex` and `ArmsAngle` checks keep their expected values 2 and 45 and now read `gestures[1]` and `gestures[2]` directly. The `Description` and `ID` sequence checks are unchanged apart from reading the snapshot.

Take the scene line "gesture 1 7 HeadLeft 2" as an example. Today the test reads `RegionIndex` from the `HeadPositionGesture` object after the frame is disposed, so it gets 2 only if nothing has reused the object. With the change, the value 2 is copied while the frame is open, and the record keeps it no matter what happens to the object later. The same goes for the `Down` entry: its type is captured as `DownGesture` at recording time, so the object it came from can no longer affect the check.

The other tests need nothing. The colour handler already clones the pixels and reads `Warnings`, `Width` and `PixelDataLength` inside the block. The exercise handler already copies its data. The all-frames handler keeps only event-args objects and a `FrameKey`, which belong to the event and not to the disposed frame. The header comment says frame handlers record into `Events` collections. I extend it to say the records are snapshots taken while the frame is open, so the rule is stated once for the whole file and not only in two test bodies.

The helpers go at the end of the class, after the last test, with short summaries in the file's own doc-comment style. No new import is needed, because `Func` comes from `System` and `Select` and `ToArray` from `System.Linq`, and both namespaces are already imported.

@@ -4,7 +4,9 @@
  * combined frames. xUnit builds a new instance per test, so each test starts with its own
  * Generator and an empty scene, and Dispose releases the generator and deletes scene.txt. Frame
  * handlers record into Events collections, which tests read with Next, passing a count taken
- * beforehand to look only at entries after a Shutdown or Reset.
+ * beforehand to look only at entries after a Shutdown or Reset. Every record is a snapshot taken
+ * while its frame is still open, because objects a frame hands out may be pooled and reused by
+ * later frames once the frame is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +125,30 @@
     {
         Engine.SetScene("skeleton 3 1.5 10", "joint 3 0.1 0.6 2.0 0.5 0.2 2", "joint 7 -0.3 0.1 1.9 0.2 0.6 1",
             "warning 21", "warning 2");
-        var skeletons = new Events<Skeleton>();
+        // Every value the test reads is copied out while the frame is open, so a pooled skeleton
+        // reused by a later frame cannot change what was recorded.
+        var snapshot = Snapshot((DataFrame frame) =>
+        {
+            Skeleton s = frame.Skeletons[0];
+            Joint head = s.Joints[(int)JointType.Head];
+            return new
+            {
+                s.TrackingState,
+                s.ID,
+                Proximity = s.Proximity.SkeletonProximity,
+                HeadAngle = s.HeadAngle.SkeletonHeadAngle,
+                s.FrameEdges,
+                HeadPoint = head.skeletonPoint,
+                HeadState = head.jointTrackingState,
+                HandLeftState = s.Joints[(int)JointType.HandLeft].jointTrackingState
+            };
+        });
+        var skeletons = EventsFor(snapshot);
         generator.DataFrameReady += (sender, e) =>
         {
             using (var frame = (DataFrame)e.OpenFrame())
             {
-                skeletons.Add(frame.Skeletons[0]);
+                skeletons.Add(snapshot(frame));
             }
         };
         generator.Initialize(PlatformType.ANDROID);
@@ -137,16 +157,15 @@
 
         // The first skeleton read back carries the proximity and head angle from the skeleton line
         // and positions from the joint lines.
-        Skeleton skeleton = skeletons.Next();
+        var skeleton = skeletons.Next();
         Assert.Equal(TrackingState.Tracked, skeleton.TrackingState);
         Assert.Equal(1, skeleton.ID);
-        Assert.Equal(1.5f, skeleton.Proximity.SkeletonProximity);
-        Assert.Equal(10, skeleton.HeadAngle.SkeletonHeadAngle);
+        Assert.Equal(1.5f, skeleton.Proximity);
+        Assert.Equal(10, skeleton.HeadAngle);
         Assert.Equal(FrameEdges.Far | FrameEdges.Left, skeleton.FrameEdges);
-        Joint head = skeleton.Joints[(int)JointType.Head];
-        Assert.Equal(new Point { X = 0.1f, Y = 0.6f, Z = 2.0f, ImgCoordNormHorizontal = 0.5f, ImgCoordNormVertical = 0.2f }, head.skeletonPoint);
-        Assert.Equal(JointTrackingState.Tracked, head.jointTrackingState);
-        Assert.Equal(JointTrackingState.Inferred, skeleton.Joints[(int)JointType.HandLeft].jointTrackingState);
+        Assert.Equal(new Point { X = 0.1f, Y = 0.6f, Z = 2.0f, ImgCoordNormHorizontal = 0.5f, ImgCoordNormVertical = 0.2f }, skeleton.HeadPoint);
+        Assert.Equal(JointTrackingState.Tracked, skeleton.HeadState);
+        Assert.Equal(JointTrackingState.Inferred, skeleton.HandLeftState);
 
         // Counting before Reset keeps the lookups that follow to frames recorded after it.
         int beforeReset = skeletons.Count;
@@ -154,18 +173,32 @@
         // The first frame after Reset shows Calibrating, and a Tracked frame follows later.
         Assert.Equal(TrackingState.Calibrating, skeletons.Next(from: beforeReset).TrackingState);
         Assert.Equal(TrackingState.Tracked, skeletons.Next(s => s.TrackingState == TrackingState.Tracked, beforeReset).TrackingState);
+        // The snapshot recorded from the first frame keeps its values through the Reset and the
+        // frames that followed it.
+        Assert.Equal(TrackingState.Tracked, skeleton.TrackingState);
+        Assert.Equal(JointTrackingState.Tracked, skeleton.HeadState);
     }
 
     [Fact]
     public void GestureFramesCarryTypedGesturesAndTheRecognitionFileIsChecked()
     {
         Engine.SetScene("gesture 0 3 Colita", "gesture 1 7 HeadLeft 2", "gesture 3 9 Wings 45", "gesture 6 2 Down");
-        var frames = new Events<BaseGesture[]>();
+        // Each gesture is copied into a record while the frame is open, and ToArray runs inside
+        // the handler, so nothing reads the frame's gesture objects after it is disposed.
+        var snapshot = Snapshot((GesturesFrame frame) => frame.FirstSkeletonGestures().Select(g => new
+        {
+            Type = g.GetType(),
+            g.ID,
+            g.Description,
+            RegionIndex = g is HeadPositionGesture ? ((HeadPositionGesture)g).RegionIndex : 0,
+            ArmsAngle = g is WingsGesture ? ((WingsGesture)g).ArmsAngle : 0
+        }).ToArray());
+        var frames = EventsFor(snapshot);
         generator.GesturesFrameReady += (sender, e) =>
         {
             using (var frame = (GesturesFrame)e.OpenFrame())
             {
-                frames.Add(frame.FirstSkeletonGestures());
+                frames.Add(snapshot(frame));
             }
         };
         generator.Initialize(PlatformType.WINDOWS);
@@ -175,13 +208,14 @@
         // Gestures keep the scene's order. In each gesture line the second field becomes ID and
         // the third becomes Description, and a trailing number shows up as a type-specific
         // property such as RegionIndex or ArmsAngle.
-        BaseGesture[] gestures = frames.Next();
+        var gestures = frames.Next();
         Assert.Equal(new[] { "Colita", "HeadLeft", "Wings", "Down" }, gestures.Select(g => g.Description));
         Assert.Equal(new[] { 3, 7, 9, 2 }, gestures.Select(g => g.ID));
-        Assert.IsType<StaticPositionGesture>(gestures[0]);
-        Assert.Equal(2, Assert.IsType<HeadPositionGesture>(gestures[1]).RegionIndex);
-        Assert.Equal(45, Assert.IsType<WingsGesture>(gestures[2]).ArmsAngle);
-        Assert.IsType<DownGesture>(gestures[3]);
+        // Exact runtime types, in scene order, as recorded while the frame was open.
+        Assert.Equal(new[] { typeof(StaticPositionGesture), typeof(HeadPositionGesture), typeof(WingsGesture), typeof(DownGesture) },
+            gestures.Select(g => g.Type));
+        Assert.Equal(2, gestures[1].RegionIndex);
+        Assert.Equal(45, gestures[2].ArmsAngle);
 
         // A path to an existing file is accepted. A missing path raises
         // GenericEngineErrorException, and its message names the meta-poses file.
@@ -265,4 +299,21 @@
         // GetAssemblyVersion must report the version of the assembly that defines GeneratorBase.
         Assert.Equal(typeof(GeneratorBase).Assembly.GetName().Version, HelperMethods.GetAssemblyVersion());
     }
+
+    /// <summary>
+    /// Hands back a snapshot function unchanged, so its result type, often anonymous, can be held
+    /// in a local and named by inference.
+    /// </summary>
+    private static Func<TFrame, T> Snapshot<TFrame, T>(Func<TFrame, T> take)
+    {
+        return take;
+    }
+
+    /// <summary>
+    /// Makes an empty Events collection for the records a snapshot function returns.
+    /// </summary>
+    private static Events<T> EventsFor<TFrame, T>(Func<TFrame, T> take)
+    {
+        return new Events<T>();
+    }
 }
